The code that decides whether a schema is a root type spells out the same search twice, once for object properties and once for union members, each with its own null guard and its own loop. The rule that primitive names are never references is also applied afresh to every name, apart from the place where the known names are collected. Anyone changing what counts as a reference has to keep several spots in step. Please simplify this so each rule is stated once. Every schema must keep the IsRootType value it gets today, including kinds that are not recognised.

The question this class answers is small: does a schema name any other key of the dictionary, or itself? The present code answers it correctly, but the answer is scattered. The object case and the union case are the same algorithm written out twice: if the collection is null the schema is a root, otherwise walk it, stop with false at the first name that ReferencesKnownType accepts, and end with true. The only real difference between them is where the names come from, property.TypeName in one and the member name itself in the other.

There is a second, quieter split. MarkSchemaCycles builds knownIds from every key, and the comment there says a name counts as a reference if it matches one of them exactly. That is not quite the whole rule, because ReferencesKnownType then rejects the six names in IsJavaScriptPrimitive before it looks at the set. So the set called knownIds can contain entries that can never produce a match, and a reader has to go through two more methods to learn that.

I want each rule in one place. For the duplicated loops, that means a helper that takes a sequence of names and says whether any of them is a known reference, with a missing sequence counting as no reference. The object case passes the type names of its properties, the union case passes its member names, and both negate the answer. That matches the shape the map case already has, where a single name goes through ReferencesKnownType and the result is negated.

For the primitive names, I take them out of the set once, straight after it is built. After that, membership in knownIds is the whole definition of a reference, and ReferencesKnownType shrinks to a null-or-empty check and a lookup. The six names become a static array, which is all ExceptWith needs. The explanation that they are excluded even when they appear as keys moves with them, and the snapshot comment has to say that the primitive names are left out, since its current wording would no longer be accurate.

I considered going further and having one method produce the names for every kind, with a single test over the result. It looks tidy until the default branch, which returns false for a kind that is not listed. An unknown kind would naturally produce no names and so come out as a root, the opposite of today. Keeping that result would need a special null or flag, which is harder to read than the switch. So the switch stays, and the default branch with its comment is left alone.

The enum case is a small part of the same tidying. It has its own return true directly beneath the group of kinds that already return true because they carry no type names. The comment on that group fits enums equally well as far as this class is concerned, so I let Enum fall into the group. The result for an enum is still true.

Take a dictionary with the keys "Owner", "Pet" and "string", where Pet is an object with owner of type "Owner" and id of type "string". Today knownIds holds all three keys, the loop asks about "Owner", finds it, and Pet gets false. With the new lines knownIds holds only "Owner" and "Pet", Any stops at "Owner", and Pet again gets false. If both properties were "string", today the primitive check rejects each one and the loop ends in true; afterwards "string" is simply absent from the set, so Any finds nothing and the negation gives true.

A union shows the same for the other branch. With the members "string" and "null" and that same dictionary, the present loop gets false from ReferencesKnownType twice and returns true. The new code looks both names up, finds neither, and returns true. Add "Pet" as a third member and both versions return false. A union whose own key is among its members also stays false, because nothing removes a schema's own key from the set.

The edges need some care. A null ObjectType, null Properties, null UnionType or null MemberTypeNames gives true today; through the conditional access each becomes a null sequence, which the helper treats as holding no reference, so the result is still true. An empty collection gives true as well. Select is lazy and Any stops at the first match, so properties are read in the same order and no further than before. Comparison stays exact: the set uses the default string comparer, so a key such as "String" is not removed by "string", just as the == checks do not match it today.

Outside the class nothing should need to move. It is registered as the implementation of IRootTypeDetector, and MarkSchemaCycles keeps its signature, while the class still needs no constructor arguments. ExceptWith works on the new HashSet and never on the caller's dictionary, so no schema entry is lost. The one assumption I make about the models is that MemberTypeNames is an ordinary collection of strings, which is probably the case given how it is enumerated; the build will confirm it. Select and Any bring in System.Linq.

Tests should pin the results rather than the structure. I would cover an object and a union that each name a registered type, the same two with only primitive names while "string" is itself a key, null and empty collections for both, a self-reference, an enum, and a kind value outside the listed ones that must still give false. The case with a primitive name as a key matters most, because that is the rule that changes place. A check that the dictionary still contains its "string" entry afterwards would be a cheap addition.

@@ -4,6 +4,7 @@
  * references, while a schema that names itself does count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using App.Bootstrap;
 using App.OpenApi.Models;
 
@@ -14,11 +15,18 @@
     /// </summary>
     internal class SchemaCycleMarker : IRootTypeDetector
     {
+        // Type names that never count as references, even if they appear among the dictionary keys.
+        private static readonly string[] PrimitiveTypeNames =
+        {
+            "string", "integer", "number", "boolean", "object", "null"
+        };
+
         public void MarkSchemaCycles(Dictionary<string, SchemaDefinition> schemas)
         {
-            // Snapshot of the keys. A name counts as a reference only if it matches one of them
-            // exactly.
+            // Snapshot of the keys, without the primitive names. A name counts as a reference only
+            // if it matches one of the remaining keys exactly.
             var knownIds = new HashSet<string>(schemas.Keys);
+            knownIds.ExceptWith(PrimitiveTypeNames);
             foreach (var kvp in schemas)
             {
                 var schema = kvp.Value;
@@ -33,26 +41,16 @@
                 case SchemaKind.Primitive:
                 case SchemaKind.Literal:
                 case SchemaKind.FreeForm:
+                case SchemaKind.Enum:
                     // These kinds carry no type names here, so they are always roots.
                     return true;
-                case SchemaKind.Enum:
-                    return true;
                 case SchemaKind.Object:
-                    if (schema.ObjectType?.Properties == null)
-                    {
-                        return true;
-                    }
-                    foreach (var property in schema.ObjectType.Properties.Values)
-                    {
-                        // Only each property's TypeName is examined. Example: properties {owner:
-                        // "Owner", id: "string"} with an "Owner" key give false; with only
-                        // "string" names they give true.
-                        if (ReferencesKnownType(property.TypeName, knownIds))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    // Only each property's TypeName is examined. Example: properties {owner:
+                    // "Owner", id: "string"} with an "Owner" key give false; with only
+                    // "string" names they give true.
+                    return !ReferencesAnyKnownType(
+                        schema.ObjectType?.Properties?.Values.Select(property => property.TypeName),
+                        knownIds);
                 case SchemaKind.Array:
                     // A null ArrayType or MapType yields a null name, which counts as no
                     // reference, so the schema is a root.
@@ -60,18 +58,7 @@
                 case SchemaKind.Map:
                     return !ReferencesKnownType(schema.MapType?.ValueTypeName, knownIds);
                 case SchemaKind.Union:
-                    if (schema.UnionType?.MemberTypeNames == null)
-                    {
-                        return true;
-                    }
-                    foreach (var memberName in schema.UnionType.MemberTypeNames)
-                    {
-                        if (ReferencesKnownType(memberName, knownIds))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return !ReferencesAnyKnownType(schema.UnionType?.MemberTypeNames, knownIds);
                 default:
                     // Any kind not listed above is treated as not a root.
                     return false;
@@ -80,24 +67,13 @@
 
         private bool ReferencesKnownType(string? typeName, HashSet<string> knownIds)
         {
-            if (string.IsNullOrEmpty(typeName))
-            {
-                return false;
-            }
-
-            // Primitive names are excluded even if they appear among the dictionary keys.
-            if (IsJavaScriptPrimitive(typeName))
-            {
-                return false;
-            }
-
-            return knownIds.Contains(typeName);
+            return !string.IsNullOrEmpty(typeName) && knownIds.Contains(typeName);
         }
 
-        private bool IsJavaScriptPrimitive(string typeName)
+        private bool ReferencesAnyKnownType(IEnumerable<string?>? typeNames, HashSet<string> knownIds)
         {
-            return typeName == "string" || typeName == "integer" || typeName == "number" ||
-                   typeName == "boolean" || typeName == "object" || typeName == "null";
+            // A missing collection names nothing, so it holds no reference.
+            return typeNames != null && typeNames.Any(name => ReferencesKnownType(name, knownIds));
         }
     }
 }
